When the table has no record for a row, the row disappears from the screen, but its editors keep the texts and numbers of the record it showed last. The editors are public, so any code that reaches a hidden row, for instance through the table's selected row, reads values of a record that is no longer there. A row that is hidden because it has no record should hold no record data: empty text in its text fields and zero in its year fields. Rows that do have a record must load and display as they do now.

InitializeData has two outcomes. If Table.DataInitialize(RowNumber) returns true, each editor receives its value from Table.tableSciezki_SCDIR and the row becomes visible. If it returns false, the else branch does exactly one thing: it sets Visible to false. Nothing touches the editors on that path, so they go on holding whatever the last successful load put there. The comment above Visible = true says so outright.

On screen this does no harm, because nobody sees a hidden row. The trouble is that the editors are public fields, and their summary states that this is so other code can reach them directly. Code that does so gets text from a hidden row that looks perfectly valid. Nothing in the text itself tells the reader that the record behind it has gone.

This is reachable in practice. The table keeps an array of 13 rows and a public SelectedRow field, so a row object outlives the record it displays. When the table shrinks or is scrolled, a row probably goes from filled to hidden while SelectedRow may still refer to it. I have not confirmed that the table resets SelectedRow in that case, and the row should not depend on it.

Take a row loaded with Opis_15 equal to "Archive" and Rok_15.Rok equal to 2019. Then InitializeData runs again and DataInitialize returns false. Under the present lines the row is hidden, EdittableSciezki_SCDIR_Opis_15 still holds "Archive" and EdittableSciezki_SCDIR_Rok_15_Rok still holds 2019. With the new lines the row is hidden just the same, but the first holds an empty string and the second holds 0. If DataInitialize returns true instead, the fill runs as before and both editors take the values of the record.

The remedy is a private method, ClearEditors, called from the else branch. It gives every text editor an empty string and every number editor zero. I use SetTextIfDifferent and SetValueIfDifferent because the loading path already fills the same editors through them. Going by their names, they also leave an editor alone when it already holds the wanted value, so a row that stays hidden over many refreshes should cost next to nothing after the first.

One alternative is to leave the values and tell readers to check Visible first. That pushes the duty onto every piece of code that touches an editor, and a forgotten check fails silently. Another is to clear the editors at the top of InitializeData, before asking the table. That would blank and refill each visible row on every refresh, probably with flicker and needless change notifications, only to serve the one path that needs it. Clearing in the else branch confines the work to the case that is wrong.

I also consider looping over the child controls rather than naming the editors. It would be shorter, but it relies on how the controls are nested, which is settled in InitializeComponent. It also has a trap: the number editors are cast to TextEditor when their ReadOnly is set, so a type test for TextEditor would match them as well and the order of the tests would matter. An explicit list follows the way InitializeData fills the fields and is easy to compare with it. Its price is upkeep, so the comment that tells a maintainer what a new index needs now mentions ClearEditors too.

The order inside the else branch matters. I hide the row first and clear it afterwards. If the row contains the focus, clearing first would empty an editor while the user is still in it, and the emptying could be seen for a moment. With Visible set to false beforehand, the values change only once the row is off screen.

Zero is the natural empty value for the year editors, since they take a decimal and offer no obvious blank here. It does mean that a hidden row and a visible row whose record really has a Rok of 0 hold the same number. That is acceptable: Visible still tells the two apart, and zero is far less misleading than a year left over from another record. I leave ReadOnly alone, because the loading path sets it on each editor before the row is shown again.

A later load needs no special handling. Suppose the row is hidden and then receives the very record it had before, with "Archive" in Opis_15. Today the editor already holds that text, so SetTextIfDifferent has nothing to do; afterwards it holds an empty string and is given "Archive" again. The final state is identical, with one more assignment on the way.

One thing still has to be checked: whether any change handler on these editors writes back to the table's record. Loading already sets the editors from code, so such a handler would probably have to cope with that already, but on the else path the table has just said it has no record for this row. If a handler does store values unconditionally, it would need to ignore changes made while the row is hidden. Since the row is hidden before anything is cleared, Visible is already false by the time a handler could run.

A test should load a row with non-empty values in all fields, make DataInitialize return false, and assert that Visible is false, every text editor is empty and every number editor is 0. Checking all fifteen indexes matters, because a missed entry in the list is the likeliest mistake. It should then load a record again and assert that the row is visible with that record's values. A last case should call InitializeData twice in a row with no record and expect the same empty result both times.

@@ -2,7 +2,8 @@
  * Shows one row of a table as a user control holding text and number editors. The owning
  * Browse_Sciezki_SCDIRTable sets the Table property, and parentTask is reached through that table.
  * InitializeData(RowNumber) asks the table to prepare that row. If it can, the row copies the
- * table's tableSciezki_SCDIR values into its editors and becomes visible; if not, it hides itself.
+ * table's tableSciezki_SCDIR values into its editors and becomes visible; if not, it hides itself
+ * and empties its editors.
  * When focus enters the row, it asks the table to initialize the task record for its RowNumber.
  * Clicking a border label moves focus to the row.
  */
@@ -103,7 +104,8 @@
 		/// <summary>
 		/// Public so that other code can reach each editor directly. The first six editors show
 		/// single values, and then groups of Sc_A, Opis and Rok editors numbered 1 to 15 follow.
-		/// Every Rok field is a NumberEditor and every other field is a TextEditor.
+		/// Every Rok field is a NumberEditor and every other field is a TextEditor. When
+		/// InitializeData finds no record for the row, they hold empty text and zero.
 		/// </summary>
 		public TextEditor EdittableSciezki_SCDIR_Nazwa_Logiczna;
 		public TextEditor EdittableSciezki_SCDIR_SC_biezacy;
@@ -157,6 +159,10 @@
 		public NumberEditor EdittableSciezki_SCDIR_Rok_15_Rok;
 		/*EndRows*/
 		#endregion
+		/// <summary>
+		/// Shows the record the table prepares for RowNumber. When there is none, the row is hidden
+		/// and its editors are emptied, so that no values of an earlier record can be read from it.
+		/// </summary>
 		public virtual void InitializeData(int RowNumber)
 		{
 			/*BeginEntRow0*/ if (Table.DataInitialize(RowNumber)) { /*EndEntRow0*/
@@ -184,7 +190,8 @@
 			EdittableSciezki_SCDIR_Rok_N_Rok.SetValueIfDifferent((decimal) Table.tableSciezki_SCDIR.Rok_N.Rok);
 			// From here the same three steps repeat for indexes 1 to 15: Sc_A text, Opis text,
 			// then Rok number, each first set to the read-only state of the current mode. A new
-			// index needs a matching editor field declared above and its own three steps here.
+			// index needs a matching editor field declared above, its own three steps here and
+			// its three lines in ClearEditors.
 			EdittableSciezki_SCDIR_Sc_A1.ReadOnly = parentTask.executionControl.IsSelectMode;
 			EdittableSciezki_SCDIR_Sc_A1.SetTextIfDifferent(Table.tableSciezki_SCDIR.Sc_A1);
 			EdittableSciezki_SCDIR_Opis_1.ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -276,10 +283,69 @@
 			((TextEditor) EdittableSciezki_SCDIR_Rok_15_Rok).ReadOnly = parentTask.executionControl.IsSelectMode;
 			EdittableSciezki_SCDIR_Rok_15_Rok.SetValueIfDifferent((decimal) Table.tableSciezki_SCDIR.Rok_15.Rok);
 			// The row becomes visible only after every editor has been filled. When DataInitialize
-			// returns false, the else branch hides the row and leaves the editors holding the
-			// values of the last successful load.
+			// returns false, the else branch first hides the row and then empties the editors, so
+			// the values of the last successful load do not stay behind.
 			Visible = true;
-			/*BeginEntRow1*/ } else { this.Visible = false; } /*EndEntRow1*/
+			/*BeginEntRow1*/ } else { this.Visible = false; ClearEditors(); } /*EndEntRow1*/
+		}
+
+		/// <summary>
+		/// Sets every text editor to empty text and every number editor to zero. Must cover the same
+		/// editors that InitializeData fills.
+		/// </summary>
+		private void ClearEditors()
+		{
+			EdittableSciezki_SCDIR_Naza_programu.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Nazwa_Logiczna.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_SC_biezacy.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Rok_B_Rok.SetValueIfDifferent(0m);
+			EdittableSciezki_SCDIR_SC_nastepny.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Rok_N_Rok.SetValueIfDifferent(0m);
+			EdittableSciezki_SCDIR_Sc_A1.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Opis_1.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Rok_1_Rok.SetValueIfDifferent(0m);
+			EdittableSciezki_SCDIR_Sc_A2.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Opis_2.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Rok_2_Rok.SetValueIfDifferent(0m);
+			EdittableSciezki_SCDIR_Sc_A3.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Opis_3.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Rok_3_Rok.SetValueIfDifferent(0m);
+			EdittableSciezki_SCDIR_Sc_A4.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Opis_4.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Rok_4_Rok.SetValueIfDifferent(0m);
+			EdittableSciezki_SCDIR_Sc_A5.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Opis_5.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Rok_5_Rok.SetValueIfDifferent(0m);
+			EdittableSciezki_SCDIR_Sc_A6.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Opis_6.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Rok_6_Rok.SetValueIfDifferent(0m);
+			EdittableSciezki_SCDIR_Sc_A7.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Opis_7.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Rok_7_Rok.SetValueIfDifferent(0m);
+			EdittableSciezki_SCDIR_Sc_A8.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Opis_8.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Rok_8_Rok.SetValueIfDifferent(0m);
+			EdittableSciezki_SCDIR_Sc_A9.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Opis_9.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Rok_9_Rok.SetValueIfDifferent(0m);
+			EdittableSciezki_SCDIR_Sc_A10.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Opis_10.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Rok_10_Rok.SetValueIfDifferent(0m);
+			EdittableSciezki_SCDIR_Sc_A11.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Opis_11.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Rok_11_Rok.SetValueIfDifferent(0m);
+			EdittableSciezki_SCDIR_Sc_A12.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Opis_12.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Rok_12_Rok.SetValueIfDifferent(0m);
+			EdittableSciezki_SCDIR_Sc_A13.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Opis_13.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Rok_13_Rok.SetValueIfDifferent(0m);
+			EdittableSciezki_SCDIR_Sc_A14.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Opis_14.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Rok_14_Rok.SetValueIfDifferent(0m);
+			EdittableSciezki_SCDIR_Sc_A15.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Opis_15.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SCDIR_Rok_15_Rok.SetValueIfDifferent(0m);
 		}
 
 		#region Field components declarations
